A foreign currency opening balance adjustment can only correct the carrying amount. The caller already supplies an opening tax base, but for these adjustments it is silently ignored, so a wrong foreign currency tax base cannot be put right this way. Let callers choose to have it adjusted too, with the recorded history reflecting it. Callers who do not ask for this must see no change.

DoAdjustment takes both openingCA and openingTB, yet when isFC is true only openingCA has any effect. The new temporary difference is computed from openingCA and the stored dtcItem.FCOpeningTB, and the LogChange call assigns FCOpeningCA alone. Whatever the caller passes as openingTB is dropped without a sign. The summary comment states this openly, so it is deliberate, but it leaves no way to correct a foreign currency tax base through this method.

Simply starting to honour openingTB whenever isFC is true would be the shortest route, but it is unsafe. Existing callers have had no reason to pass a meaningful value there, and some probably pass zero or the local currency figure. Those calls would begin overwriting good balances. I therefore want an explicit opt-in: a trailing bool named adjustFCOpeningTB that defaults to false. A separate nullable amount would also work, but openingTB is already the natural carrier for the figure, and two tax base parameters with only one of them live would be more confusing than a flag.

Take an item with FCOpeningCA 1000 and FCOpeningTB 800, and a call with isFC true, openingCA 1200 and openingTB 900. Today the old difference is GetTD(1000, 800), the new one is GetTD(1200, 800), and the item ends with 1200 and 800; the 900 goes nowhere. Without the flag, the new code gives exactly that. With the flag set, the new difference becomes GetTD(1200, 900), the history operation carries that value, and the item ends with 1200 and 900. The tax base used for the difference and the one stored have to agree, otherwise the history would describe a balance the item does not hold.

Order matters here. The old difference must still be read before LogChange overwrites the balances, and now that covers the tax base as well as the carrying amount, so the comment guarding that order needs to say so. Inside the change delegate I assign FCOpeningTB only when the flag is set, rather than always writing back the stored value, so that a default call touches the same single property as before. The operation stays an "FPYA" with no journal, since it is still the same kind of adjustment. The flag means nothing when isFC is false, and the summary should spell that out.

A test should pin down three things: a foreign currency call without the flag leaves FCOpeningTB alone even when openingTB differs; the same call with the flag stores both balances and records the matching new difference; and a zero openingTB with the flag set is taken literally as zero, not as "not supplied". It is also worth checking that the recalculation which follows reads FCOpeningTB as an input and does not reset it; I expect that is so, but it depends on code outside this method.

@@ -133,10 +133,12 @@
 		}
 
 		/// <summary>
-		/// When isFC is true, only FCOpeningCA is changed. Otherwise OpeningCA and OpeningTB are
-		/// changed, and adjustmentType chooses the text of the history operation.
+		/// When isFC is true, FCOpeningCA is changed, and FCOpeningTB is changed as well only if
+		/// adjustFCOpeningTB is set; without it openingTB is ignored. Otherwise OpeningCA and
+		/// OpeningTB are changed, adjustmentType chooses the text of the history operation, and
+		/// adjustFCOpeningTB has no effect.
 		/// </summary>
-		public static async Task DoAdjustment(IRenveFenDbContext db, int trYearID, long itemID, bool isFC, decimal openingCA, decimal openingTB, string dtCRJournal, string adjCRJournal, DTCOBAdjustType adjustmentType, LockInfo lockInfo)
+		public static async Task DoAdjustment(IRenveFenDbContext db, int trYearID, long itemID, bool isFC, decimal openingCA, decimal openingTB, string dtCRJournal, string adjCRJournal, DTCOBAdjustType adjustmentType, LockInfo lockInfo, bool adjustFCOpeningTB = false)
 		{
 			await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -157,16 +159,25 @@
 					int operationNr = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, dtcItem.TRDTCItemID).Count + 1;
 
 					// The old difference is taken from the stored balances before LogChange below
-					// overwrites the carrying amount, so these steps must stay in this order.
+					// overwrites the carrying amount and possibly the tax base, so these steps must
+					// stay in this order.
 					decimal td = DTCLogic.GetTD(dtcItem.FCOpeningCA, dtcItem.FCOpeningTB);
-					// The new difference uses the stored foreign currency tax base, so in this
-					// branch only the carrying amount can change the difference.
-					decimal newOpeningTD = DTCLogic.GetTD(openingCA, dtcItem.FCOpeningTB);
+					// The stored foreign currency tax base is used unless the caller asked for it to
+					// be adjusted, so by default only the carrying amount can change the difference.
+					decimal newFCOpeningTB = adjustFCOpeningTB ? openingTB : dtcItem.FCOpeningTB;
+					decimal newOpeningTD = DTCLogic.GetTD(openingCA, newFCOpeningTB);
 
 					// A foreign currency operation is recorded with no journal.
 					AddDTOperation(db, dtcItem.TRDTCItemID, operationNr, "FPYA", null, td, newOpeningTD, null, dtcItem.OpeningRate, lockInfo);
 
-					LogLogic.LogChange(db.TransactionID, dtcItem.TRDTCItemID, lockInfo.UserID, dtcItem, ti => ti.FCOpeningCA = openingCA);
+					LogLogic.LogChange(db.TransactionID, dtcItem.TRDTCItemID, lockInfo.UserID, dtcItem, ti =>
+					{
+						ti.FCOpeningCA = openingCA;
+						if (adjustFCOpeningTB)
+						{
+							ti.FCOpeningTB = newFCOpeningTB;
+						}
+					});
 				}
 				else
 				{
